Creating the graph-list wrapper takes the shared panel out of whatever host is showing it, and disposing the wrapper leaves that panel with no parent and still docked to fill. The earlier host keeps an empty gap, including when that host is another wrapper that is still open.

When a wrapper that still holds the panel is disposed, the panel should reappear in the host it came from, with its earlier position, order and docking or anchoring. It must never land in a host that is itself being torn down. A panel that had no host should end up parentless, as today.

The wrapper does not own its panel; it borrows the one instance held by the ApplicationManager. The constructor sets Dock to DockStyle.Fill and calls Controls.Add. A WinForms control has one parent at a time, so that Add silently pulls the panel out of any control that was showing it. Dispose then calls Controls.Remove, which protects the panel from the base class but leaves it with no parent at all. So the loan is only half repaid: the panel survives, but the place it was taken from stays empty.

A concrete case shows it. Say a host has three children and the panel is at index 1, docked Left, 240 wide. Under the present lines, after a wrapper is created and disposed, the panel's Parent is null, its Dock is still Fill, and the host has two children. Under the new lines the panel's Parent is that host again, Dock is Left, the width is 240 and the child index is 1.

The information needed to undo the loan exists only before the constructor touches the panel. Even the Dock assignment comes before Controls.Add, so it already disturbs the panel inside its old host. I therefore take the snapshot right after the null check and ahead of the Dock line: parent, child index, Dock, Anchor and Bounds. If Parent is null there is nothing to return to, and I stop there without reading the rest.

The child index matters more than it looks. WinForms docks siblings in z-order, and Controls.Add puts a control at the end of the collection, so a plain Add could leave a Left-docked panel on the wrong side of its neighbours. I set the index explicitly after adding. The host may have lost other children in the meantime, so I cap the remembered index at the last valid position. An index of 4 in a host that now has three children, the panel included, becomes 2.

Dock and Anchor exclude each other in WinForms: whichever is set last wins. If I restored both blindly, assigning an anchor to a panel that was docked Left could reset its Dock to None. So Dock always goes back, and Anchor only when the remembered Dock was None. Bounds goes back in both cases. For an undocked panel it gives the position and size, and for an edge-docked one it gives the thickness. For a panel that was filling its host, the layout overrides it anyway. I do all this with the host's layout suspended and resume it in a finally block, so the host arranges its children once, with the final order in place.

Disposal has to check that the wrapper still holds the panel. Today Controls.Remove does nothing when the panel's parent is some other control, which makes a second Dispose or a panel taken by another wrapper harmless. If I went on to re-add the panel without a check, disposing an older wrapper would snatch it from the one now showing it. So the first thing the hand-back does is compare the panel's Parent with this, and leave if they differ. That also makes a repeated Dispose a no-op once the panel has gone back.

Two wrappers at once is the most interesting case, since both get the same instance. Suppose the first wrapper W1 takes the panel from host A, and then W2 is created and takes it from W1. Today, disposing W2 leaves W1 open and blank. With the snapshot, W2's earlier host is W1, so disposing W2 puts the panel back in W1 with Dock Fill, and disposing W1 later puts it back in A with A's original layout.

The other order needs a little more. If W1 is disposed first, it no longer holds the panel and rightly does nothing. When W2 is then disposed, its earlier host is a dead wrapper. Giving up there would strand the panel although A is still alive. W1 still remembers A and the layout the panel had in A, so I step back through wrappers that can no longer take the panel and let the last one reached do the restoring from its own snapshot. This cannot loop, because each snapshot is taken once, in the constructor, and so can only point to something that already existed.

The real danger in returning a panel is returning it to something about to be destroyed. Removing it before base.Dispose exists precisely so the panel outlives the wrapper. Checking IsDisposed on the earlier host is not enough: when a form closes, it disposes its children in turn, so the wrapper may go while a sibling host still looks healthy, although the form above both is already disposing. Handing the panel to that sibling would get it disposed a moment later. So I walk from the candidate host up through its parents and refuse if any of them is disposing or disposed. In that case the panel ends up parentless, exactly as it does now.

One consequence follows from giving the panel back to a live host. If that host is closed later on its own, it disposes the panel with its other children. I accept that, because it is what would have happened had no wrapper ever borrowed it, and the host was already responsible for it. Whoever closes such a host while still wanting the panel probably has to detach it today as well; that is worth checking in the code that first places the panel.

I considered making this an opt-in property on the wrapper. The class is created by COM hosts through its ProgId, and a property would widen the surface they see and need every host to know about it, while the default would keep leaving a gap behind. Restoring a loan is not something I expect a host to want switched off. I also considered having the ApplicationManager track where the panel belongs, but the wrapper is what moves the panel, so it is the natural place to remember the way back. No public member is added, and GetUserControl keeps its signature and still returns the same instance. Its comment and the file header do need to say that the panel may have a parent again after disposal.

The snapshot holds a reference to the earlier host for as long as the wrapper object lives. That is a modest cost, and I keep it after disposal on purpose, because a newer wrapper may still need to step through an older one. Rectangle is the type of Bounds, so System.Drawing joins the imports. The class already derives from UserControl, so I expect the project to reference that assembly already.

Tests should pin down the Left-docked example including index and width, and an undocked panel anchored to Bottom and Right that comes back with its anchor and bounds. They should cover both disposal orders for two wrappers, and a double Dispose that leaves the panel where it went. A form that is being disposed while containing both the earlier host and the wrapper should leave the panel undisposed when the wrapper comes first among its children. Finally, a panel with no parent at construction must end with Parent null and Dock Fill, which is today's outcome.

@@ -1,13 +1,15 @@
 /*
  * Wraps the graph-list panel held by the ApplicationManager so COM hosts can create it by ProgId.
  * Construction borrows the panel and fills the wrapper with it. Disposal hands the panel back by
- * removing it from Controls before the base class disposes children. GetUserControl exposes the
+ * removing it from Controls before the base class disposes children, and puts it into the host it
+ * was taken from, with its earlier layout, if that host is still alive. GetUserControl exposes the
  * same borrowed instance. The two static methods add and remove CLSID registry subkeys during COM
  * registration and unregistration.
  */
 using System;
 
 using System.Text;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -25,6 +27,14 @@
     {
         private GraphListViewUserControlProxy graphListViewUserControlProxy;
 
+        // Where the panel was before this wrapper borrowed it. The layout values are only
+        // meaningful when previousHost is not null.
+        private Control previousHost;
+        private int previousIndex;
+        private DockStyle previousDock;
+        private AnchorStyles previousAnchor;
+        private Rectangle previousBounds;
+
         public GraphListControlCcw()
         {
             InitializeComponent();
@@ -34,6 +44,9 @@
             {
                 return;
             }
+
+            // Both steps below disturb the panel in its present host, so its place is noted first.
+            RememberPreviousHost();
 
             graphListViewUserControlProxy.Dock = DockStyle.Fill;
             this.Controls.Add(graphListViewUserControlProxy);
@@ -53,17 +66,95 @@
             graphListViewUserControlProxy = data.graphListViewUserControlProxy;
         }
 
+        private void RememberPreviousHost()
+        {
+            previousHost = graphListViewUserControlProxy.Parent;
+            if (previousHost == null)
+            {
+                return;
+            }
+
+            previousIndex = previousHost.Controls.GetChildIndex(graphListViewUserControlProxy);
+            previousDock = graphListViewUserControlProxy.Dock;
+            previousAnchor = graphListViewUserControlProxy.Anchor;
+            previousBounds = graphListViewUserControlProxy.Bounds;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // base.Dispose disposes every control still in Controls, so the borrowed panel has to
             // leave first to stay usable elsewhere.
             if (disposing && graphListViewUserControlProxy != null)
             {
-                this.Controls.Remove(graphListViewUserControlProxy);
+                HandBackPanel();
             }
             base.Dispose(disposing);
         }
 
+        private void HandBackPanel()
+        {
+            // Another wrapper or host may have taken the panel since; then it is not ours to move.
+            if (graphListViewUserControlProxy.Parent != this)
+            {
+                return;
+            }
+
+            this.Controls.Remove(graphListViewUserControlProxy);
+
+            // An earlier wrapper that is gone still knows whom it borrowed the panel from.
+            GraphListControlCcw borrower = this;
+            while (!CanTakePanel(borrower.previousHost) && borrower.previousHost is GraphListControlCcw)
+            {
+                borrower = (GraphListControlCcw)borrower.previousHost;
+            }
+
+            if (CanTakePanel(borrower.previousHost))
+            {
+                borrower.RestorePanel();
+            }
+        }
+
+        // A host inside a parent that is being disposed would take the panel down with it.
+        private static bool CanTakePanel(Control host)
+        {
+            for (Control c = host; c != null; c = c.Parent)
+            {
+                if (c.Disposing || c.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            return host != null;
+        }
+
+        private void RestorePanel()
+        {
+            previousHost.SuspendLayout();
+            try
+            {
+                graphListViewUserControlProxy.Dock = previousDock;
+                // Setting Anchor on a docked control would reset its Dock.
+                if (previousDock == DockStyle.None)
+                {
+                    graphListViewUserControlProxy.Anchor = previousAnchor;
+                }
+                graphListViewUserControlProxy.Bounds = previousBounds;
+
+                // Docking follows the child order, and the host may have fewer children by now.
+                previousHost.Controls.Add(graphListViewUserControlProxy);
+                int lastIndex = previousHost.Controls.Count - 1;
+                previousHost.Controls.SetChildIndex(graphListViewUserControlProxy,
+                    Math.Min(previousIndex, lastIndex));
+            }
+            finally
+            {
+                previousHost.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the borrowed panel. After disposal it may be back in its earlier host.
+        /// </summary>
         public UserControl GetUserControl()
         {
             return graphListViewUserControlProxy;
